Validating a media clip data dictionary lets obviously broken clips through. A clip with no D passes without a word, a D that is neither a file specification nor a stream is treated as a form XObject, and the values of CT, Alt, MH and BE are read but never judged. Validation should report a missing or unusable D, a CT that is malformed or sits beside a form XObject, Alt arrays that are not proper language and text pairs, and MH or BE values of the wrong shape. Well-formed clips should gain no reports, and the properties should return what they return today.

Validate already walks every entry of the dictionary, but for several of them the walk has no outcome. It starts CT, copies the string into a local and moves on. It starts Alt, reads each item into a local and drops it. It starts D and validates the wrapper if there is one, with nothing in the other case. So somebody who runs validation to find out whether a clip is usable gets silence on exactly the entries that make it a data clip.

D is the most serious gap. The getter resolves the atom and leaves mEntryD null when the target is null, and Validate then skips the whole block because elemD is null. An absent D and a reference that resolves to nothing both end that way, with no report made at that point. A media clip of this form without its data has nothing to play, so I want ReportMissingRequiredEntry here, the same call that Validate makes for other required entries.

There is a second problem with D that a plain else branch would not catch. The getter asks whether the target is a string, or a dictionary with no Length key, and sends everything else to FormXObjectElement. If D is the number 12, it is neither, so it goes to the form XObject wrapper. What that wrapper does with a number is its own affair, and at best the complaint comes out worded about a form. Validate should say that the value of D itself is wrong.

I therefore judge the resolved atom before reading EntryD. A null atom is a missing entry. An atom that is neither kind is reported as an incorrect value and never wrapped by this step. Only the two good kinds reach EntryD and the child validation, as they do now. The alternative is to make the getter return null for unusable atoms, but that changes what the property gives to every reader, and it would make a wrong D look the same as an absent one.

For that I need the getter's test in more than one place, so it moves into IsFileSpecification, with IsFormXObject as its counterpart for a dictionary that does have Length. The getter calls the first helper and keeps its two branches. The condition is the same expression on the same atom, and ResolveEntry makes the same lookup and the same Host.Resolve call, so EntryD picks the same wrapper for every input as before.

CT has two rules. It describes the data behind a file specification and is not allowed when D is a form XObject, and its text has to follow the RFC 2045 content type form. With the present lines a CT of "video" lands in a local and nothing follows. With the new ones the part before any semicolon is split at the slash, "video" gives a single piece where two are needed, and the value is reported. "video/mp4" gives two valid names and stays quiet as long as D is not a stream.

I stop at the type and subtype on purpose. Parameters may hold quoted strings with semicolons and slashes inside them, and a half-correct parser for those would produce false complaints about good files. "audio/mpeg; rate=44100" is therefore judged on "audio/mpeg" alone. Nor do I check against a table of registered types, since that would go stale and would reject private types that players handle well enough. A CT that breaks both rules gets one report, because both conditions sit in one test.

Alt is a flat list in which languages and texts alternate, and nothing checks that today. The new loop treats even positions as languages. Each language needs a text after it, has to look like a language tag, and may occur once. An empty string is accepted as a language, because the PDF format uses it for the default text. Texts themselves are never judged, since any string is a legitimate description.

Take an Alt of "en-US", "A red car", "EN-us", "A car", "fr". At present all five strings are read and the loop reports none of them. Under the new loop "en-US" is recorded, "EN-us" is reported because the set compares without regard to case, and "fr" is reported because position 4 is the last of five and has no text. That is two reports for two separate mistakes, each carrying the offending string. Language tags are case-insensitive, which is why I use OrdinalIgnoreCase instead of the default comparison.

The tag check covers form only: subtags split at hyphens, one to eight characters each, letters alone in the first and letters or digits after it. "en_US" fails on the underscore, while "English" passes because it is seven letters. I accept that. Asking CultureInfo instead would tie the outcome to the machine and the runtime version, and a validator should give the same answer everywhere. An array written with the text first usually fails anyway, since most descriptions contain a space.

The loop must go on reading every item, including the texts. mEntryAlt carries the ValidationContext while the items are read, so reading an item of the wrong type probably reports through that context. For the same reason I skip a null item instead of reporting it a second time. Whether a non-string item really comes back as null and is already reported still has to be checked, because otherwise such an item in a language position would go unnoticed.

MH and BE get one shared check, as the requirement is identical: the value has to be a dictionary, and its BU, when it has one, has to be a string. The check looks only at the type of BU. I do not start BU as an entry of its own, because it does not belong to this dictionary, and a version lookup for it on this element could answer misleadingly. The report therefore appears under MH or BE. The existing wrapper validation still runs after the check.

Callers do notice one thing, which is more reports. MediaClipSectionElement validates its own D by wrapping it as a MediaClipDataElement and calling Validate, so a section that points at a broken data clip now surfaces these problems too. That is the aim, and the signature does not move. All reports go through methods that Validate already uses, so no new kind of message appears. For values that have no string property I pass the atom's ToString, whose exact wording I would look at once.

Tests should pin the quiet cases as firmly as the loud ones. A clip with a file specification, "video/mp4" and paired texts must add no report, and neither must an empty Alt array or an empty language string. Then one case per rule: D absent, D dangling, D a number, CT beside a stream, CT without a slash, Alt with an odd count, a language repeated in another case, MH as an array, and BE with a numeric BU. EntryD should also be checked to give the same wrapper type for a string, a plain dictionary and a stream.

@@ -6,6 +6,9 @@
  * Validate runs the base checks first, then narrows S to the data value and validates each present
  * child element through the same Validation. D is the one entry whose wrapper type is chosen by
  * inspecting the resolved atom.
+ * Validate also judges what no child element can: that D is present and of a usable kind, that CT
+ * is a media type and not combined with a form XObject, that Alt consists of language and text
+ * pairs, and that MH and BE are dictionaries whose BU, if any, is a string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         protected Element mEntryMH;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryBE;
+
+        private const string KeyLength = "Length";
+        private const string KeyBU = "BU";
+        /// <summary>
+        /// The printable characters that RFC 2045 keeps out of type and subtype names.
+        /// </summary>
+        private const string MediaTypeSpecials = "()<>@,;:\\\"/[]?=";
+        /// <summary>
+        /// The longest subtag that a language tag such as en-US may contain.
+        /// </summary>
+        private const int MaxSubtagLength = 8;
+
         public MediaClipDataElement()
             : base() {
         }
@@ -103,6 +118,8 @@
         /// The early return after a failed Start still runs the finally block, so Finish(this)
         /// pairs with every Start(this) made here. An exception from any getter or child validation
         /// is passed to ReportException instead of reaching the caller.
+        /// Every problem found here is reported under the entry of this dictionary that holds it,
+        /// so a bad BU appears under MH or BE.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -135,16 +152,30 @@
                 validation.Start(EntryNames.D);
 
 
-                // A present D is validated as whichever wrapper EntryD chose, a file specification
-                // or a form XObject.
-                Element elemD = EntryD;
-                if (elemD != null) {
-                    elemD.Validate(validation);
+                // D is judged on its resolved atom before EntryD is read, because EntryD hands
+                // every atom that is not a file specification to the form XObject wrapper. A D of
+                // either kind is then validated as whichever wrapper EntryD chose.
+                Atom atomD = ResolveEntry(EntryNames.D);
+                if (atomD == null) {
+                    validation.ReportMissingRequiredEntry();
+                } else if (!IsFileSpecification(atomD) && !IsFormXObject(atomD)) {
+                    validation.ReportIncorrectEntryValue(atomD.ToString());
+                } else {
+                    Element elemD = EntryD;
+                    if (elemD != null) {
+                        elemD.Validate(validation);
+                    }
                 }
 
 
                 validation.Start(EntryNames.CT);
                 String entryCT = EntryCT;
+                if (entryCT != null) {
+                    // CT is only allowed next to a file specification, never with a form XObject.
+                    if (IsFormXObject(atomD) || !IsMediaType(entryCT)) {
+                        validation.ReportIncorrectEntryValue(entryCT);
+                    }
+                }
 
 
                 validation.Start(EntryNames.P);
@@ -162,8 +193,20 @@
                     int itemCount = arrayEntryAlt.Count;
                     try {
                         mEntryAlt.ValidationContext = ValidationContext;
+                        HashSet<String> languages = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < itemCount; ++i) {
+                            // Texts are read too, so that every item passes through the element
+                            // while its ValidationContext is set.
                             String val = arrayEntryAlt[i];
+                            // Even positions hold languages, odd positions hold their texts.
+                            if (val == null || i % 2 != 0) {
+                                continue;
+                            }
+                            // A language needs a text after it and may occur only once.
+                            bool hasText = i + 1 < itemCount;
+                            if (!hasText || !IsLanguage(val) || !languages.Add(val)) {
+                                validation.ReportIncorrectEntryValue(val);
+                            }
                         }
                     } finally {
                         mEntryAlt.ValidationContext = null;
@@ -179,6 +222,7 @@
 
 
                 validation.Start(EntryNames.MH);
+                ValidateDictionaryWithBU(validation, EntryNames.MH);
                 Element elemMH = EntryMH;
                 if (elemMH != null) {
                     elemMH.Validate(validation);
@@ -186,6 +230,7 @@
 
 
                 validation.Start(EntryNames.BE);
+                ValidateDictionaryWithBU(validation, EntryNames.BE);
                 Element elemBE = EntryBE;
                 if (elemBE != null) {
                     elemBE.Validate(validation);
@@ -198,17 +243,103 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an entry, when present, is a dictionary and that its BU, when present, is a
+        /// string. The caller has already started the entry on the Validation.
+        /// </summary>
+        private void ValidateDictionaryWithBU(Validation validation, string entry) {
+            Atom atom = ResolveEntry(entry);
+            if (atom == null) {
+                return;
+            }
+            if (!(atom is DictAtom)) {
+                validation.ReportIncorrectEntryValue(atom.ToString());
+                return;
+            }
+            Atom atomBU = Host.Resolve(((DictAtom)atom)[KeyBU]);
+            if (atomBU != null && !(atomBU is StringAtom)) {
+                validation.ReportIncorrectEntryValue(atomBU.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The atom an entry finally refers to, or null if the entry is absent or dangling.
+        /// </summary>
+        private Atom ResolveEntry(string entry) {
+            return Host.Resolve(DictAtom[entry]);
+        }
+
+        /// <summary>
+        /// True for a string, or a dictionary without a stream Length key (one with F too).
+        /// </summary>
+        private static bool IsFileSpecification(Atom atom) {
+            return atom is StringAtom || (atom is DictAtom && ((DictAtom)atom)[KeyLength] == null);
+        }
+
+        /// <summary>
+        /// True for the dictionary of a stream, which is the only other kind of D allowed.
+        /// </summary>
+        private static bool IsFormXObject(Atom atom) {
+            return atom is DictAtom && ((DictAtom)atom)[KeyLength] != null;
+        }
+
+        /// <summary>
+        /// Tests for the type/subtype form of RFC 2045. Anything after a semicolon is a parameter
+        /// and is not judged.
+        /// </summary>
+        private static bool IsMediaType(string value) {
+            int semicolon = value.IndexOf(';');
+            string essence = semicolon < 0 ? value : value.Substring(0, semicolon);
+            string[] names = essence.Trim().Split('/');
+            return names.Length == 2 && IsMediaTypeName(names[0]) && IsMediaTypeName(names[1]);
+        }
+
+        private static bool IsMediaTypeName(string name) {
+            foreach (char c in name) {
+                // Only printable ASCII other than the space is allowed.
+                if (c <= ' ' || c > '~' || MediaTypeSpecials.IndexOf(c) >= 0) {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Tests the form of a language tag, not whether the language exists. An empty string
+        /// passes, because it marks the default text.
+        /// </summary>
+        private static bool IsLanguage(string value) {
+            if (value.Length == 0) {
+                return true;
+            }
+            string[] subtags = value.Split('-');
+            for (int i = 0; i < subtags.Length; ++i) {
+                string subtag = subtags[i];
+                if (subtag.Length == 0 || subtag.Length > MaxSubtagLength) {
+                    return false;
+                }
+                foreach (char c in subtag) {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool digit = c >= '0' && c <= '9';
+                    // Digits are allowed in every subtag but the first.
+                    if (!letter && !(digit && i > 0)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public Element EntryD {
             get {
                 // When the resolved target is null, mEntryD stays null, so the resolve and type
                 // test run again on the next read.
                 if (mEntryD == null) {
-                    Atom linkAtom = DictAtom[EntryNames.D];
-                    Atom targetAtom = Host.Resolve(linkAtom);
+                    Atom targetAtom = ResolveEntry(EntryNames.D);
                     if (targetAtom != null) {
-                        // A string, or a dictionary without a stream Length key (one with F
-                        // too), is read as a file specification; a stream as a form XObject.
-                        if (targetAtom is StringAtom || (targetAtom is DictAtom && ((DictAtom)targetAtom)["Length"] == null)) {
+                        // Whatever is not a file specification is read as a form XObject, even an
+                        // atom of neither kind; Validate reports that case.
+                        if (IsFileSpecification(targetAtom)) {
                             mEntryD = GetElement<FileSpecificationElement>(EntryNames.D, true, ElementFactories.FileSpecificationFactory);
                         } else {
                             mEntryD = GetElement<FormXObjectElement>(EntryNames.D, true, null);
